The vote list decides for itself how each row looks. The top three ranks always get the same large green number, every other rank the same small grey one, and the vote button has one fixed tint for votable rows and one for voted rows. A page that wants to highlight the top ten, or to use its own palette, needs a code change today. Let whoever lays out a vote page choose these things on the list component in the Unity inspector. Pages that set nothing must look exactly as they do now.

Each filled row gets its appearance from literals. A row whose order is present, above 0 and below 4 gets a ranking label of size 48 in the colour 48, 171, 152, and its child labels take the same colour. Every other row gets size 24 and the grey 77, 77, 77. The vote button sprite is tinted 82, 82, 82 with alpha 110 once the row counts as voted, and plain white while it can still be tapped.

None of that is wrong as a default, but it is layout and palette, and it sits in the one place a page designer cannot reach. A second activity page with another background, or one that rewards ten winners instead of three, would need either a copy of this list or a special case inside it. What is missing is a way to say these things per component.

The natural place is the component itself. VotePage finds the list with GetComponentInChildren, so the list is a component on an object within the page, and a Unity component already has a standard way to carry per-instance settings: serialized fields edited in the inspector. I give it seven: the number of highlighted ranks, a font size and a colour for highlighted ranks, the same pair for normal ranks, and a tint for each state of the vote button.

I considered keying the look on activityId, since the list already holds it, but that would put a table of activities into display code and still need a programmer for every new one. Having VotePage push the values in is no better: it makes another class responsible for something only the rows use. Fields on the list keep the choice beside the code that applies it, and the code that looks the list up needs nothing new.

I keep the fields private with SerializeField instead of making them public. Nothing else has a reason to change them while the game runs, and a change halfway through scrolling would leave rows already on screen in the old style until they are filled again. Tooltips tell the person at the inspector what each value governs, which matters most for the count, where 0 has a meaning of its own.

Compatibility rests on the initial values. When Unity loads a scene or prefab saved without these fields, the initializers stand, so existing pages get 3, 48, 24 and the four colours used today. The comparison becomes order at most highlightRankCount, which for whole-number ranks and a count of 3 admits the same rows as below 4 does. The check that the order is above 0 stays, because an order of 0 is not treated as a rank to celebrate now and should not become one.

Take a row with order 5. Under the present lines 5 is not below 4, so it gets size 24 and grey, whatever the page would like. With the count set to 10, 5 is at most 10, so the row gets the highlighted size and colour. With the count left at 3 it stays at size 24 and 77, 77, 77. A row with order 3 is highlighted before and after under the defaults, and with the count set to 1 it drops to the normal style.

The edges fall out of the condition. A count of 0 highlights nobody, since no order is both above 0 and at most 0, and a negative count typed by mistake does the same, so I see no need for a clamp. A row with no order goes to the normal style whatever the count is. I leave the font sizes unrestricted as well: a silly size shows at once on the page, and a limit chosen here would only be a guess about somebody else's layout.

The rows are pooled, so the style has to be written in both branches every time. If only highlighted rows were styled, a row object that had shown rank 1 and was then reused for rank 20 would keep the large coloured number. The present code gets this right by setting size, colour and child colours on either side of the if, and I preserve that. Both button states likewise keep writing their tint each time a row is filled.

The two branches repeat the same steps with different literals, including the loop over the child labels. Once the literals become fields, the only difference left is which size and which colour are used, so I move the steps into one private method that takes the row, the size and the colour. That also ensures the child labels always follow the number's colour, so a custom palette cannot end up half applied. The children keep their own font size, as they do now.

The colours stay Color32, because the present values are written as bytes and that keeps the defaults identical and easy to check. Whether a button can be tapped does not depend on the tints: the BoxCollider is still switched by the vote state and the list's own enabled flag, so a page that picks two similar tints loses only the visual hint. The comment about ranks 1 to 3 would be false once the count can vary, so it has to describe the configured count instead, and the file's opening comment should say that the look is set on the component.

A test should first pin the defaults: orders 1 and 3 give size 48 and the green on the label and its children, while order 4, order 0 and a missing order give 24 and grey. Then, with a count of 10 and a different highlight colour, order 10 should be highlighted and order 11 should not. One row object filled first with rank 1 and then with rank 20 should end in the normal style, which guards the pooled case. Last, a voted and a votable row should each show their configured tint while the collider follows the vote state.

@@ -2,7 +2,9 @@
  * Fills pooled VotePageItem rows from VoteInfo records for a scrolling UIList. The base list calls
  * these overrides to count the rows on screen, decide when to fetch more, fill each row and find
  * each row's photo texture. Start copies the page's activityId so that every filled row votes and
- * opens details for that activity.
+ * opens details for that activity. How many ranks are highlighted, and the sizes and colours of the
+ * rank label and vote button, are set on this component in the inspector; the defaults highlight
+ * the top three.
  */
 using UnityEngine;
 
@@ -11,6 +13,34 @@
 	private VoteInfo info;
 
 	private long activityId;
+
+	[Header("Ranking label")]
+	[Tooltip("Ranks from 1 up to this number use the highlighted style. 0 highlights none.")]
+	[SerializeField]
+	private int highlightRankCount = 3;
+
+	[SerializeField]
+	private int highlightRankFontSize = 48;
+
+	[Tooltip("Also applied to the labels under the ranking label.")]
+	[SerializeField]
+	private Color32 highlightRankColor = new Color32(48, 171, 152, 255);
+
+	[SerializeField]
+	private int normalRankFontSize = 24;
+
+	[Tooltip("Also applied to the labels under the ranking label.")]
+	[SerializeField]
+	private Color32 normalRankColor = new Color32(77, 77, 77, 255);
+
+	[Header("Vote button")]
+	[Tooltip("Tint of the button while the row can still be voted for.")]
+	[SerializeField]
+	private Color32 votableButtonColor = new Color32(255, 255, 255, 255);
+
+	[Tooltip("Tint of the button once the row counts as voted.")]
+	[SerializeField]
+	private Color32 votedButtonColor = new Color32(82, 82, 82, 110);
 
 	protected override int GetScreenCanShowRowCount()
 	{
@@ -56,27 +86,15 @@
 			voteItem.activityId = activityId;
 			voteItem.playerId = info.playerId;
 			voteItem.lab_name.text = info.name;
-			// Ranks 1 to 3 get the large highlighted style, and the child labels are recoloured to
-			// match.
-			if (info.order.HasValue && info.order > 0 && info.order < 4)
+			// Ranks 1 to highlightRankCount get the highlighted style. Rows are pooled, so the normal
+			// style has to be written back for all the others.
+			if (info.order.HasValue && info.order > 0 && info.order <= highlightRankCount)
 			{
-				voteItem.lab_ranking.fontSize = 48;
-				voteItem.lab_ranking.color = new Color32(48, 171, 152, 255);
-				for (int i = 0; i < voteItem.lab_ranking.transform.childCount; i++)
-				{
-					voteItem.lab_ranking.transform.GetChild(i).GetComponent<UILabel>().color = new Color32(48, 171, 152, 255);
-
-				}
-
+				ApplyRankingStyle(voteItem, highlightRankFontSize, highlightRankColor);
 			}
 			else
 			{
-				voteItem.lab_ranking.fontSize = 24;
-				voteItem.lab_ranking.color = new Color32(77, 77, 77, 255);
-				for (int i = 0; i < voteItem.lab_ranking.transform.childCount; i++)
-				{
-					voteItem.lab_ranking.transform.GetChild(i).GetComponent<UILabel>().color = new Color32(77, 77, 77, 255);
-				}
+				ApplyRankingStyle(voteItem, normalRankFontSize, normalRankColor);
 			}
 			voteItem.lab_ranking.text = info.order.ToString();
 			voteItem.lab_voteNum.text = "票数：" + info.count;
@@ -90,13 +108,24 @@
 			if (voteItem.isVote != 0)
 			{
 				voteItem.btn_vote.GetComponent<BoxCollider>().enabled = false;
-				voteItem.btn_vote.GetComponent<UISprite>().color = new Color32(82, 82, 82, 110);
+				voteItem.btn_vote.GetComponent<UISprite>().color = votedButtonColor;
 			}
 			else
 			{
 				voteItem.btn_vote.GetComponent<BoxCollider>().enabled = enabled;
-				voteItem.btn_vote.GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
+				voteItem.btn_vote.GetComponent<UISprite>().color = votableButtonColor;
 			}
+		}
+	}
+
+	// Sets the size and colour of the row's ranking label, and recolours its child labels to match.
+	private void ApplyRankingStyle(VotePageItem voteItem, int fontSize, Color32 color)
+	{
+		voteItem.lab_ranking.fontSize = fontSize;
+		voteItem.lab_ranking.color = color;
+		for (int i = 0; i < voteItem.lab_ranking.transform.childCount; i++)
+		{
+			voteItem.lab_ranking.transform.GetChild(i).GetComponent<UILabel>().color = color;
 		}
 	}
 
